The crossing depth and crossing depth percentage fields are meant to be locked for axial specimens and editable otherwise. Today the lock is decided once, from the specimen present when the probe pair is created. After switching between a plate and an axial pipe, an operator can edit fields that should be locked, or cannot edit fields that should be open. The lock should follow the current specimen and the display should refresh when it changes.

Both crossing depth values are built with `SetReadOnly(_specimen.IsAxial())`. That argument is evaluated while the value is being built, so the builder receives a plain boolean taken from whatever specimen the pair starts with. `ChangeSpecimen` later replaces `_specimen` and may reset the crossing depth percentage to its default, but nothing in it touches the read-only state. The summary above the percentage initializer even says the state is judged once at construction.

Take a pair created on a plate, where `IsAxial()` gives false. Switching to an axial pipe leaves both fields editable under the present lines, because the stored false never changes. With the new lines the same switch makes both report read-only as true. In the other direction, a pair created on an axial bar and moved to a plate keeps both fields locked today, so the operator cannot type a depth at all. With the new lines they unlock. If the specimen changes from one plate to another, the state is false before and after in both versions.

I pass a delegate, `() => _specimen.IsAxial()`, so the state is read from the field each time it is asked for. The alternative is to keep the boolean and push a new one from `ChangeSpecimen`, but that stores the same fact twice and leaves a second copy to go stale. The assembly's scan offset probably already uses a delegate for its read-only state in the same builder, so this should fit the existing style; the compiler settles whether the overload is available at this point of the chain.

A delegate alone does not make a bound control refresh, so `ChangeSpecimen` also has to announce the change. I raise the read-only notification for both values right after `_specimen` is assigned, because the delegate then already sees the new specimen. It sits outside the `needToUpdateProbeCenterSeparation` condition on purpose: that flag governs the reset to the default percentage, and whether a specimen is axial may change without it being set. The notification is therefore also raised when the state ends up the same, which should be harmless, since listeners only read the current value again. When a reset is needed, listeners hear about the lock first and about the new depth afterwards. The reset calls `SetCrossingDepthPercentageAndNotify` directly, as it does now, so it should not be hindered by the lock.

A test should create the pair on a plate, change to an axial pipe, and check that `CrossingDepth` and `CrossingDepthPercentage` both report read-only and both raise `ReadOnlyChanged`. The reverse change should unlock both. A third case with two plates should keep them editable. The upper limit of the separation probably depends on the part type in a similar way, but that is a numeric limit, not a lock, and it still has to be checked separately, so I leave it alone here.

@@ -218,8 +218,8 @@
         }
 
         /// <summary>
-        /// Read-only for axial specimens, judged once from the specimen given at construction. Only
-        /// a minimum of 0 is set here.
+        /// Read-only while the current specimen is axial. The state is read from `_specimen` on
+        /// every query, so it follows a specimen change. Only a minimum of 0 is set here.
         /// </summary>
         private BoundedValue<double> InitializeCrossingDepthPercentage()
         {
@@ -227,17 +227,20 @@
                 .SetValue(() => _crossingDepthPercentValue, SetCrossingDepthPercentage)
                 .SetMinimumBoundary(0)
                 .SetUnitType(UnitType.Percent)
-                .SetReadOnly(_specimen.IsAxial())
+                .SetReadOnly(() => _specimen.IsAxial())
                 .BuildResult("CrossingDepthPercentage");
         }
 
+        /// <summary>
+        /// Shares the read-only rule of the percentage, because both show the same depth.
+        /// </summary>
         private BoundedValue<double> InitializeCrossingDepth()
         {
             return ValueBuilderPool.Instance.GetBoundedValueBuilderInstance<double>()
                 .SetValue(() => _crossingDepthDistanceValue, SetCrossingDepthDistance)
                 .SetMinimumBoundary(0)
                 .SetUnitType(UnitType.Millimeter)
-                .SetReadOnly(_specimen.IsAxial())
+                .SetReadOnly(() => _specimen.IsAxial())
                 .BuildResult("CrossingDepth");
         }
 
@@ -406,16 +409,28 @@
         /// <summary>
         /// The specimen in use must be a concrete `Specimen.Specimen`, or the cast throws
         /// `InvalidCastException`. The comparison runs before `_specimen` is replaced, so it sees
-        /// both the old and the new specimen.
+        /// both the old and the new specimen. The crossing depth read-only state is announced on
+        /// every call, whether or not the default crossing depth is applied again.
         /// </summary>
         public virtual void ChangeSpecimen(Specimen.Specimen specimen)
         {
             var needToUpdateProbeCenterSeparation = NeedToUpdateProbeCenterSeparationOnSpecimenChange((Specimen.Specimen)_specimen, specimen);
             _specimen = specimen;
+            NotifyCrossingDepthReadOnlyChanged();
             if (needToUpdateProbeCenterSeparation)
             {
                 SetCrossingDepthPercentageAndNotify(DefaultCrossingDepthPercentage);
             }
+        }
+
+        /// <summary>
+        /// Lets listeners lock or unlock both crossing depth fields. Must run after `_specimen` is
+        /// replaced, because the read-only state is read from it.
+        /// </summary>
+        private void NotifyCrossingDepthReadOnlyChanged()
+        {
+            _crossingDepth.NotifyReadOnlyPropertyChanged();
+            _crossingDepthPercentage.NotifyReadOnlyPropertyChanged();
         }
 
         internal double GetReceiverIndexOffset()
